The skill library dialog gives the player nothing when an upgrade is refused. Pressing study during a cooldown, at the last level or with too low a home level simply does nothing, and a library level that has no table row breaks the dialog with a null reference. We want the dialog to be able to say why an upgrade is not possible, both when the cooldown state is refreshed and when study is pressed, with refused presses also noted in the console. A missing row should be reported with its level and leave the dialog usable. The upgrade rules themselves stay as they are.

The study branch has two early returns. The first fires when mSkillLibraryCD is above 0. The second fires when there is no row for the next level, or when the home level is below the RequireHomeLevel of the current row. Both are bare returns, and the comment beside them even says the upgrade is refused silently. From the player's side, three quite different situations look like one dead button.

InitLibraryCD shows that somebody meant to do more. Once the cooldown is at or below 0 it reads needLevel and level, which are exactly the two numbers a player would want to see, and then lets them go out of scope. So the information is already looked up at the right moment and only the presentation is missing.

The second weakness is the table lookup. The study branch compares the next-level row with null, so GetSkillDatasByID evidently can return null. InitUI nevertheless reads AddSkillPoint straight from the current row, and InitLibraryCD and the study check read RequireHomeLevel the same way. If the saved level and the table ever disagree, the result is a NullReferenceException that does not mention the level. As InitUI also runs from messages, that exception probably travels back into whoever sent the message.

I want one method that answers why the library cannot be upgraded, returning a sentence, or null when it can. The study branch and InitLibraryCD both ask it, so the text on screen and the decision on a press cannot drift apart. Putting separate strings at each return would be shorter, but InitLibraryCD would then need its own copy of the conditions. The cooldown check comes first, as it does now. The current row is checked before the next one, so that a bad level is not described as the highest level; either way the upgrade is refused.

For display I add a public Text field, mStudyMessage, in the same manner as the two existing labels. The dialog's prefab has to be given a label for it, and that is outside this class, so the field must be allowed to stay empty. InitLibraryCD therefore only writes to it when it is set. GameFunction opens this dialog through "UI/Skill/SkillLibraryDialog", and a test opens it by the same route, so an unassigned label must not turn opening it into a failure. A refused press also goes to Debug.Log, which means the reason can be found even before the label is wired up. I keep that logging out of InitLibraryCD, because cooldown messages may arrive often and would flood the console.

Take library level 3 with no cooldown, a row for level 4, a required home level of 10 and a home level of 7. Today InitLibraryCD reads 10 and 7 and drops them, and a press on study finds 7 below 10 and returns without a trace. With the new code the label reads "Home level 10 is required, current home level is 7." and a press logs the same sentence after "Skill library upgrade refused: ". With a home level of exactly 10 the comparison is false both before and after, so the upgrade goes ahead and the label is blank.

Now take level 40 with no row for it, and 250 accumulated points. Today InitUI throws at AddSkillPoint, and since Start calls it before InitLibraryCD, the cooldown part never runs either. With the new code InitUI logs an error naming level 40, shows "-/s" for the rate and "250/-" for the total, and returns normally. Once the cooldown is over, the upgrade reason becomes "No skill library data for level 40." I choose dashes over zeros because a zero would look like a real figure from the table. An error is right here, since this is broken data, whereas a refused press is ordinary play and only deserves a plain log entry.

The cooldown sentence carries no remaining time. The code compares mSkillLibraryCD with 0, but nothing there settles its unit, and a bare number could mislead. Another limit is that the label is only refreshed on opening, on the cooldown message and on a refused press. If the home level rises while the dialog is open, the label may be stale for a while, but a press always evaluates the conditions afresh, so the decision itself is current.

A null reason is handed directly to the label when the upgrade is possible. The Text component treats null as empty text, so this clears an old reason. The description at the top of the class also needs a sentence about the reason and the missing row, and the comment about silent refusal has to go because it stops being true.

Tests should pin each refusal separately: a positive cooldown, no next row, and a home level one below the requirement, each leaving the library level unchanged and giving its own sentence. The boundary cases of cooldown 0 and home level equal to the requirement should still upgrade. I would also cover a missing current row, expecting the logged error and the dashes with no exception, and opening the dialog with mStudyMessage unassigned.

@@ -2,7 +2,8 @@
  * Shows the skill library's point generation and lets the player collect points or upgrade the
  * library. Start subscribes to three message routes and draws the UI. Level and accumulated-point
  * messages redraw the rate and total, and the cooldown message reruns InitLibraryCD. All figures
- * come from the table row for the current library level.
+ * come from the table row for the current library level; if that row is missing, an error is logged
+ * and dashes are shown. When an upgrade is not possible, the reason is shown in mStudyMessage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 {
     public Text mAddSkillPoints;
     public Text mGetSkillPoints;
+    // Optional: shows why the library cannot be upgraded. May be left unassigned.
+    public Text mStudyMessage;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +54,13 @@
     void InitUI()
     {
         Static_SkillLibrary_t skillLibrary = StaticDataInterface.SkillLibrary.GetSkillDatasByID(UserModel.Instance.mSkillLibraryLevel);
+        if (skillLibrary == null)
+        {
+            Debug.LogError("No skill library data for level " + UserModel.Instance.mSkillLibraryLevel);
+            mAddSkillPoints.text = "-/s";
+            mGetSkillPoints.text = UserModel.Instance.mGrandTotalSkillPoint + "/-";
+            return;
+        }
         //乘以书本数
         long perSecond = skillLibrary.AddSkillPoint * UserModel.Instance.mSkillBookCount;
         mAddSkillPoints.text = perSecond + "/s";
@@ -60,13 +70,35 @@
 
     void InitLibraryCD()
     {
-        // Only once the cooldown has run out does it look up the home level the current library
-        // row requires and the player's home level.
-        if (UserModel.Instance.mSkillLibraryCD <= 0)
+        // Shows why an upgrade is not possible; the label is blank when it is.
+        if (mStudyMessage != null)
         {
-            long needLevel = StaticDataInterface.SkillLibrary.GetSkillDatasByID(UserModel.Instance.mSkillLibraryLevel).RequireHomeLevel;
-            long level = GameFunction.GetHomeLevel();
+            mStudyMessage.text = GetStudyRefusal();
         }
+    }
+
+    // Returns why the library cannot be upgraded right now, or null when it can.
+    string GetStudyRefusal()
+    {
+        if (UserModel.Instance.mSkillLibraryCD > 0)
+        {
+            return "The skill library is still on cooldown.";
+        }
+        Static_SkillLibrary_t skillLibrary = StaticDataInterface.SkillLibrary.GetSkillDatasByID(UserModel.Instance.mSkillLibraryLevel);
+        if (skillLibrary == null)
+        {
+            return "No skill library data for level " + UserModel.Instance.mSkillLibraryLevel + ".";
+        }
+        if (StaticDataInterface.SkillLibrary.GetSkillDatasByID(UserModel.Instance.mSkillLibraryLevel + 1) == null)
+        {
+            return "The skill library is already at its highest level.";
+        }
+        long level = GameFunction.GetHomeLevel();
+        if (level < skillLibrary.RequireHomeLevel)
+        {
+            return "Home level " + skillLibrary.RequireHomeLevel + " is required, current home level is " + level + ".";
+        }
+        return null;
     }
 
     public void ButtonClick(string parameter)
@@ -84,15 +116,12 @@
         else if (parameter == "study")
         {
             //藏经室升级
-            if (UserModel.Instance.mSkillLibraryCD > 0)
+            string refusal = GetStudyRefusal();
+            if (refusal != null)
             {
-                return;
-            }
-            // The upgrade is refused silently if a cooldown is running, if no row exists for the
-            // next level, or if the home level is below the current row's RequireHomeLevel.
-            if (StaticDataInterface.SkillLibrary.GetSkillDatasByID(UserModel.Instance.mSkillLibraryLevel + 1) == null
-                || GameFunction.GetHomeLevel() < StaticDataInterface.SkillLibrary.GetSkillDatasByID(UserModel.Instance.mSkillLibraryLevel).RequireHomeLevel)
-            {
+                // Refresh the label, and log the reason in case no label is assigned.
+                InitLibraryCD();
+                Debug.Log("Skill library upgrade refused: " + refusal);
                 return;
             }
 
